When the server's game list holds the same game name twice, the lobby gives mixed answers about that game. Asking by game name uses the first entry, but asking by the second entry's scene uses the second, so one game can be locked by name and open by scene, with another id and download folder. A game should count only by its first entry. A scene that appears only in a repeated entry should be treated like any unlisted scene. Different games sharing a scene must keep working, as must lists without repeats and lookups for unknown names.

SetGameList splits the string on ';', reads each entry into a GameDef and appends it to m_Games. The only grounds for skipping an entry are fewer than six fields or an id that does not parse. Nothing checks whether the game name has already been read, so a repeated game ends up in the list twice, with both entries fully live.

The lookups then search that list with Find, some comparing m_sGameName and some comparing m_sSceneName. Each search returns the first element that matches its own key. By game name, the first entry always wins and the second is unreachable. By scene name, the second entry is reachable whenever its scene differs from the first one's. That is the cause: "first match" is decided separately for each key, and never for the game as a whole.

Take the list "Alpha,SceneA,alpha,11,0,0;Alpha,SceneB,alpha2,12,1,0". Today IsGameOpenedByGameName("Alpha") is false, yet IsGameOpenedBySceneName("SceneB") is true. GetGameNameBySceneName("SceneB") gives "Alpha", and GetGameIDByGameName("Alpha") then gives 11, although the entry that owns SceneB carries 12. GetFileSceneNamesBySceneName("SceneB") gives "alpha2", while the file name by game is "alpha".

This matters because callers do move between the two keys. LoadingBar turns its loading scene into a game name, checks by scene whether the game is open, and also takes an id by game name, probably the same game's. With the list above, it can pass the open check on the strength of one entry and carry on with the id of the other.

The decision belongs in SetGameList, once, rather than in the lookups. I could make every scene lookup go through the game name and back, but that repeats the rule in three methods and leaves a dead entry in the list for the next method to trip over. If the repeated entry never gets in, no lookup can see it. The first entry is the one to keep, because it already answers every question asked by game name, so those answers do not move.

To make the rule part of the data, I replace the list with two dictionaries, m_GamesByName and m_GamesByScene. The first cannot hold a name twice, so the check before adding is simply whether the name is there. The second holds only games that were admitted to the first. A plain list with an extra Find before Add would also work, but it would keep eight hand-written predicates whose agreement is exactly what is in question. Speed is not the argument here, since a lobby list is short.

Scenes need a softer rule than names. Two different games may well point at one scene, and today both are found by name while the scene resolves to the first. Rejecting the second game because its scene is taken would make it vanish from the lobby, since IsGameDisappearByGameName returns true for a game that is not found. So a game with a new name is always admitted, and it claims its scene only if no earlier game has done so.

For the example list the new code admits the first entry and skips the second. Everything asked about "Alpha" stays as it is: SceneA, alpha, 11, not open. SceneB now gives an empty game name, an empty file name and false for open, the same as any scene the list does not mention. If a third entry "Beta,SceneB,beta,13,1,0" follows, SceneB resolves to "Beta", where today it resolves to "Alpha". That follows from the same rule, because the skipped entry must not reserve a scene either.

Reading an entry and deciding whether to admit it are now two separate questions, so I move the reading into a static Parse on GameDef that returns null for a malformed entry. The conditions are the same: six fields at least, and a numeric id. The trimming and the comparison of the flags with "1" also carry over. A malformed entry never reaches the name check, so a broken first entry for a game does not block a well-formed later one, just as it does not today.

The move to dictionaries has one trap. Find with a null name matches nothing and the caller gets the empty answer, whereas a dictionary throws on a null key. This is a practical case: CategoryEverRun passes the result of Enum.GetName, which is null for a value the enum does not define. The small Find helper therefore answers null for a null name before it touches the dictionary, and the lookups keep returning an empty string, 0 or false, with true for IsGameDisappearByGameName. Key comparison stays ordinal and case-sensitive, as the == on strings is now.

Both dictionaries have to be emptied wherever the list is emptied, that is at the start of SetGameList and in ResetGameList. Forgetting the scene one would leave scenes of an earlier login resolvable after a reset. The m_bInitGameList flag is set and cleared at the same points as before, so a list with no usable entry still counts as initialised. The class comment and the one on SetGameList should state the rule for repeats, because the latter now names too few reasons for skipping.

A test should pin down the repeated game with differing scenes, ids and flags, checking that the name lookups give the first entry and that the second scene gives the empty answers. It should also cover two games sharing a scene, with both found by name and the scene giving the first, and the case where a skipped entry's scene belongs to a later game. A null name and a second SetGameList that drops an earlier scene complete the set. Because the instance is shared, each test should call ResetGameList when it finishes, or set its own list first.

@@ -4,7 +4,8 @@
 /// The games that the base server lists after login. The list is one string: games separated by
 /// ';', each "GameName,SceneName,FileName,GameID,Open,Hidden" with the two flags 1 or 0; FileName
 /// names the game's icon and its download folder. A game that is not open is shown locked; a game
-/// that is hidden, or not in the list, is not shown.
+/// that is hidden, or not in the list, is not shown. A game listed more than once counts only by
+/// its first entry; a scene shared by several games stands for the first of them.
 /// </summary>
 public class LobbyGameDef
 {
@@ -21,10 +22,30 @@
         public int m_iGameID;
         public bool m_bOpen;
         public bool m_bHidden;
+
+        /// <summary>
+        /// Reads one entry of the list; null if it has too few fields or a non-numeric id.
+        /// </summary>
+        public static GameDef Parse(string sEntry)
+        {
+            string[] fields = sEntry.Split(',');
+            GameDef def = new GameDef();
+            if (fields.Length < 6 || !int.TryParse(fields[3], out def.m_iGameID))
+            {
+                return null;
+            }
+            def.m_sGameName = fields[0].Trim();
+            def.m_sSceneName = fields[1].Trim();
+            def.m_sFileName = fields[2].Trim();
+            def.m_bOpen = fields[4].Trim() == "1";
+            def.m_bHidden = fields[5].Trim() == "1";
+            return def;
+        }
     }
 
     private static readonly LobbyGameDef s_instance = new LobbyGameDef();
-    private readonly List<GameDef> m_Games = new List<GameDef>();
+    private readonly Dictionary<string, GameDef> m_GamesByName = new Dictionary<string, GameDef>();
+    private readonly Dictionary<string, GameDef> m_GamesByScene = new Dictionary<string, GameDef>();
     private bool m_bInitGameList = false;
 
     public static LobbyGameDef Instance
@@ -33,32 +54,33 @@
     }
 
     /// <summary>
-    /// Entries with too few fields or a non-numeric id are skipped.
+    /// Entries with too few fields or a non-numeric id are skipped, and so is every further entry
+    /// for a game that the list already holds.
     /// </summary>
     public void SetGameList(string sGameList)
     {
-        m_Games.Clear();
+        m_GamesByName.Clear();
+        m_GamesByScene.Clear();
         foreach (string sEntry in sGameList.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
-            string[] fields = sEntry.Split(',');
-            GameDef def = new GameDef();
-            if (fields.Length < 6 || !int.TryParse(fields[3], out def.m_iGameID))
+            GameDef def = GameDef.Parse(sEntry);
+            if (def == null || m_GamesByName.ContainsKey(def.m_sGameName))
             {
                 continue;
             }
-            def.m_sGameName = fields[0].Trim();
-            def.m_sSceneName = fields[1].Trim();
-            def.m_sFileName = fields[2].Trim();
-            def.m_bOpen = fields[4].Trim() == "1";
-            def.m_bHidden = fields[5].Trim() == "1";
-            m_Games.Add(def);
+            m_GamesByName.Add(def.m_sGameName, def);
+            if (!m_GamesByScene.ContainsKey(def.m_sSceneName))
+            {
+                m_GamesByScene.Add(def.m_sSceneName, def);
+            }
         }
         m_bInitGameList = true;
     }
 
     public void ResetGameList()
     {
-        m_Games.Clear();
+        m_GamesByName.Clear();
+        m_GamesByScene.Clear();
         m_bInitGameList = false;
     }
 
@@ -69,49 +91,62 @@
 
     public string GetSceneNameByGameName(string sGameName)
     {
-        GameDef def = m_Games.Find(g => g.m_sGameName == sGameName);
+        GameDef def = Find(m_GamesByName, sGameName);
         return def != null ? def.m_sSceneName : string.Empty;
     }
 
     public string GetGameNameBySceneName(string sSceneName)
     {
-        GameDef def = m_Games.Find(g => g.m_sSceneName == sSceneName);
+        GameDef def = Find(m_GamesByScene, sSceneName);
         return def != null ? def.m_sGameName : string.Empty;
     }
 
     public string GetFileNamesByGameName(string sGameName)
     {
-        GameDef def = m_Games.Find(g => g.m_sGameName == sGameName);
+        GameDef def = Find(m_GamesByName, sGameName);
         return def != null ? def.m_sFileName : string.Empty;
     }
 
     public string GetFileSceneNamesBySceneName(string sSceneName)
     {
-        GameDef def = m_Games.Find(g => g.m_sSceneName == sSceneName);
+        GameDef def = Find(m_GamesByScene, sSceneName);
         return def != null ? def.m_sFileName : string.Empty;
     }
 
     public int GetGameIDByGameName(string sGameName)
     {
-        GameDef def = m_Games.Find(g => g.m_sGameName == sGameName);
+        GameDef def = Find(m_GamesByName, sGameName);
         return def != null ? def.m_iGameID : 0;
     }
 
     public bool IsGameOpenedByGameName(string sGameName)
     {
-        GameDef def = m_Games.Find(g => g.m_sGameName == sGameName);
+        GameDef def = Find(m_GamesByName, sGameName);
         return def != null && def.m_bOpen;
     }
 
     public bool IsGameOpenedBySceneName(string sSceneName)
     {
-        GameDef def = m_Games.Find(g => g.m_sSceneName == sSceneName);
+        GameDef def = Find(m_GamesByScene, sSceneName);
         return def != null && def.m_bOpen;
     }
 
     public bool IsGameDisappearByGameName(string sGameName)
     {
-        GameDef def = m_Games.Find(g => g.m_sGameName == sGameName);
+        GameDef def = Find(m_GamesByName, sGameName);
         return def == null || def.m_bHidden;
     }
+
+    /// <summary>
+    /// Null if the name is not in the list; a null name never is.
+    /// </summary>
+    private static GameDef Find(Dictionary<string, GameDef> games, string sName)
+    {
+        GameDef def = null;
+        if (sName != null)
+        {
+            games.TryGetValue(sName, out def);
+        }
+        return def;
+    }
 }
